The han total shown during the yaku reveal falls out of step when entries follow each other quickly. If the next entry appears before the previous one's han has been added, that han is dropped until the last entry corrects the total. The mangan display can even start, or the reveal finish, before the total is complete. Every entry's han should be counted at its own moment, and the mangan display should wait for the final count. Skipping midway should also leave nothing behind: no late count sound and no leftover wait. Well-spaced reveals must keep their present timing.

The reveal shows an entry, sounds its voice, and adds its han a little later so the number changes after the plate appears. That delayed addition lives in two scalar fields, hanCountTime and keepHanCount. Together they hold exactly one pending addition, and nothing in the code ensures that one is enough.

The scheduling code in yakuReadUpdate assigns both fields each time an entry is shown. For a normal entry it sets hanCountTime to nowTime plus hanCountSec, and for a yakuman entry it sets -1. Either way it overwrites whatever was there. Just below, nextYakuTime is set from the entry's own WaitSec, which is independent of hanCountSec. If an entry's wait is shorter than the han delay, the next entry arrives first and erases the pending addition.

Take three normal entries worth 1, 2 and 1 han, each with a WaitSec of 0.4, and frames that land on the relevant times. They appear at 10.0, 10.4 and 10.8. The existing comment's example puts the delay at about 0.633 seconds, so the first addition is due at 10.633. At 10.4 it is replaced by one due at 11.033, and at 10.8 that is replaced by one due at 11.433. HanCount stays at 0 through the whole reading.

The damage does not always heal. hanCountUpdate takes the list total when isYakuReadRequested reports completion, so the 11.433 addition would normally put HanCount right. But the reading is over at 11.2, and Update then calls requestManganAuth straight away. With no mangan player to wait for, Update returns true at that point and the total is still 0. The caller builds its han display from HanCount and disposes the manager at some point, so it is probably left with a wrong number. With a mangan player, the grade appears ahead of the han that justify it.

I want each entry to own its pending addition, so I replace the two scalars with a queue of small HanReservation objects holding the time, the han and whether the entry is the last. A queue suits this because every reservation uses the same delay on a clock that does not run backwards. The oldest is therefore always the next due, and looking at the front is enough.

I considered two cheaper remedies. One is to flush the pending addition whenever a new entry is shown. That keeps the sum right but moves the number early, in the same frame as the next plate, and the long comment above the scheduling code explains that the order of plate and number was chosen with care. The other is to stretch each wait to at least hanCountSec, which would slow down reveals whose pacing is deliberately set per entry. A queue leaves the pacing of the entries alone.

The last entry needs care. Today the addition that fires once everything has been read takes GetTotalHan instead of adding its own han. With several additions outstanding, that test is wrong: in the example the second addition fires at 11.033, after the third entry has been shown, and would jump straight to the total. So I decide at reservation time whether the entry is the last in the list, before yakuReadCount advances, and only that reservation adopts the total. The same three entries now give 1 at 10.633, 3 at 11.033 and the list total at 11.433.

Yakuman entries reserve nothing, which matches the present rule that they add no han. The difference is that a yakuman entry no longer cancels an addition an earlier entry is still waiting for. A reveal that ends on a yakuman entry still does not adopt the list total, because no reservation carries the last-entry mark. I prefer that to inventing a new meaning for the total in that case.

For the mangan display, Update needs a stage between "all entries read" and "grade shown". At present it works out where it is on every frame by calling yakuReadUpdate and then requestManganAuth. I make the stage explicit with a phase: reading, settling the han, and the mangan display. Because hanCountUpdate runs first in Update, the frame that counts the last han can also start the display. In the example that moves the display from 11.2 to 11.433. The checks are consecutive ifs rather than exclusive branches, so a reveal whose han are already counted passes through settling without losing a frame.

For a well-spaced entry the timing stays as it is. Shown at 10.0 with a WaitSec of 1.5, it counts its han at about 10.633, the next step becomes possible at 11.5, and by then the queue is empty. If it is the last entry, the display is requested on the first frame at or after 11.5, just as under the present lines.

A slow frame can make more than one reservation due at once. hanCountUpdate takes all of them in order within that frame and plays the count sound once if any of them carried han. Playing the same sound several times in one frame would only stack it, and the present code never requests more than one per call either. A reservation with zero han still counts as processed but makes no sound, matching the existing keepHanCount test.

Skip has a related leftover. It sets HanCount to the total but does not touch hanCountTime, so when it interrupts a reveal the pending addition still fires later and plays its sound over the final state. It does not touch nextYakuTime either, so Update probably keeps holding until the interrupted entry's wait has passed. Clearing the queue and moving the phase straight to the mangan stage removes both. Update then waits only for the mangan player, and returns true on its next call when there is none.

Start has to clear the queue and return the phase to reading, in place of resetting the two scalars. Its early return after a skip stays above those lines, so a Start that follows Skip does not undo the skipped state. Dispose clears the queue along with the other references it drops. The public members keep their names and types, so the caller that polls HanCount, ManganRequestFlag and IsAllYakuVoiceRequested needs no change.

A test should pin the short-wait sequence above: HanCount at each of the three moments, no mangan request before the last count, and Update not returning true until the total is in place. It should also cover a short last wait with no mangan player, a yakuman entry arriving while an earlier addition is pending, and a long frame that makes two additions due with only one sound. For Skip midway, it should check that no count sound follows and that Update no longer waits out the interrupted entry. One well-spaced reveal should confirm that the display still starts when the last wait ends.

@@ -2,10 +2,12 @@
  * Reveals a winning hand's yaku one at a time and then shows the mangan-or-above display. The
  * caller constructs it, calls Start, and calls Update every frame until it returns true. Each step
  * of yakuReadUpdate creates a plate animation through yakuAuthHandler, requests that entry's
- * voice, and schedules the next step after the entry's WaitSec. The han count is added in a later
- * frame by hanCountUpdate, which is driven by hanCountTime and keepHanCount. After the last entry,
- * requestManganAuth plays the mangan display and sounds once, and Update returns true when that
- * display stops playing. Skip jumps straight to the final state.
+ * voice, and schedules the next step after the entry's WaitSec. Each entry also reserves its own
+ * han addition, which hanCountUpdate applies in a later frame, so entries that follow each other
+ * quickly do not lose han. Once the last entry has been read and every reserved addition has been
+ * applied, requestManganAuth plays the mangan display and sounds once, and Update returns true when
+ * that display stops playing. Skip drops the reserved additions and jumps straight to the final
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
 			ManganNum manganNum);
 
 		/// <summary>
+		/// Stages of the reveal, in the order Update passes through them.
+		/// </summary>
+		private enum RevealPhase {
+			// 役を順番に表示している
+			Yaku,
+			// 役は全て表示したが、飜の加算が残っている可能性がある
+			HanSettle,
+			// 満貫以上表示の再生終了を待っている
+			Mangan
+		}
+
+		/// <summary>
+		/// One han addition waiting for its time. Each entry that adds han owns one, so showing the
+		/// next entry never overwrites an addition that has not been applied yet.
+		/// </summary>
+		private class HanReservation {
+
+			// 飜を加算する時刻
+			public float CountTime { get; private set; }
+
+			// 加算する飜数
+			public int Han { get; private set; }
+
+			// 最後の役の予約か(合計値で確定させる)
+			public bool IsLastYaku { get; private set; }
+
+			public HanReservation(float countTime, int han, bool isLastYaku) {
+				this.CountTime = countTime;
+				this.Han = han;
+				this.IsLastYaku = isLastYaku;
+			}
+		}
+
+		/// <summary>
 		/// Creates the plate players and the mangan player. This class keeps the returned players
 		/// only so it can seek or poll them.
 		/// </summary>
@@ -80,16 +116,20 @@
 		/// </summary>
 		private float nextYakuTime;
 		/// <summary>
-		/// Time at which keepHanCount is added to HanCount. A value of -1 means no han addition is
-		/// pending.
-		/// </summary>
-		private float hanCountTime;
+		/// Han additions that are waiting for their time, oldest first. All of them use the same
+		/// delay, so the front of the queue is always the next one due.
+		/// </summary>
+		private Queue<HanReservation> hanReservations = new Queue<HanReservation>();
 		/// <summary>
 		/// Index of the next entry in YakuVoiceReadList. It reaches Count once every entry has been
 		/// shown.
 		/// </summary>
 		private int yakuReadCount;
-		private int keepHanCount;
+		/// <summary>
+		/// Current stage of the reveal. It only moves forward, except that Start returns it to
+		/// RevealPhase.Yaku.
+		/// </summary>
+		private RevealPhase phase;
 		/// <summary>
 		/// Set by Skip. It makes isYakuReadRequested report completion and turns Start into a
 		/// no-op.
@@ -143,6 +183,7 @@
 				yakuAuthPlayers[i] = null;
 			}
 			this.manganAuthPlayer = null;
+			this.hanReservations.Clear();
 
 			this.VoiceList.YakuVoiceReadList.Clear();
 			this.VoiceList = null;
@@ -157,9 +198,9 @@
 
 			this.nowTime = Time.time;
 			this.nextYakuTime = -1;
-			this.hanCountTime = -1;
+			this.hanReservations.Clear();
 			this.yakuReadCount = 0;
-			this.keepHanCount = 0;
+			this.phase = RevealPhase.Yaku;
 			this.YakuDispCount = 0;
 			this.HanCount = 0;
 		}
@@ -179,16 +220,25 @@
 			// 飜演出
 			hanCountUpdate();
 
+			// The checks below are consecutive on purpose. A reveal with nothing left to settle
+			// passes from the last entry to the mangan display within a single frame.
+
 			// 役再生
-			if(yakuReadUpdate()) {
-				// 満貫以上表示
-				// 役を表示した後から満貫を表示することによって違和感をなくす。
+			if(phase == RevealPhase.Yaku && yakuReadUpdate()) {
+				phase = RevealPhase.HanSettle;
+			}
+
+			// 満貫以上表示
+			// 役を表示した後から満貫を表示することによって違和感をなくす。
+			// 飜の加算が残っている間は、合計が確定するまで満貫を表示しない。
+			if(phase == RevealPhase.HanSettle && hanReservations.Count == 0) {
 				requestManganAuth();
-
-				// 満貫/役満表示の再生終了を待つ。
-				if(waitMangaAuth()) {
-					return true;
-				}
+				phase = RevealPhase.Mangan;
+			}
+
+			// 満貫/役満表示の再生終了を待つ。
+			if(phase == RevealPhase.Mangan && waitMangaAuth()) {
+				return true;
 			}
 
 			return false;
@@ -200,6 +250,11 @@
 		/// </summary>
 		public void Skip() {
 			int cnt = 0;
+
+			// 残っている飜の加算を破棄
+			// The total is set directly below, so a reservation left here would only play its SE
+			// late, over the final state.
+			hanReservations.Clear();
 
 			// プレートの再生
 			foreach (YakuVoiceRead item in VoiceList.YakuVoiceReadList) {
@@ -229,6 +284,9 @@
 			requestManganAuth();
 			HanCount = VoiceList.GetTotalHan();
 			skipFlag = true;
+
+			// 表示途中だった役の待ち時間は引き継がず、満貫表示の終了待ちへ進める
+			phase = RevealPhase.Mangan;
 		}
 
 		/// <summary>
@@ -292,19 +350,10 @@
 			// その解決方法として役の詳細を表示する前に飜を表示してしまう事で
 			// 詳細を表示する→1Frame後飜表示変更になるタイミングにした。
 
-			// 飜表示と音声を表示したタイミングの後回し格納値:hanCountTime
+			// 飜表示と音声は後回しにするため、役ごとに予約する:hanReservations
 			// 飜表示も飜の音声も、役の詳細表示から一定時間ずらして表示したい
 			// 本当なら音声はもっと先に鳴らして欲しいが、今後の追加/修正を見込んで系数固定とする。
-			if(yakuVoiceRead.Yakuman == 0) {
-				// Han is added hanCountSec later. For example, an entry shown at 10.0 adds its han
-				// at about 10.633 or later.
-				hanCountTime = nowTime + hanCountSec;
-				keepHanCount = yakuVoiceRead.Han;
-			} else {
-				// 役満の場合は飜数の加算を行わない
-				hanCountTime = -1;
-				keepHanCount = 0;
-			}
+			reserveHanCount(yakuVoiceRead);
 
 			// 次の表示時間を設定
 			nextYakuTime = nowTime + yakuVoiceRead.WaitSec;
@@ -317,31 +366,49 @@
 		}
 
 		/// <summary>
+		/// 表示した役の飜の加算を予約する
+		/// </summary>
+		private void reserveHanCount(YakuVoiceRead yakuVoiceRead) {
+			// 役満の場合は飜数の加算を行わない
+			// Additions reserved by earlier entries stay in the queue.
+			if(yakuVoiceRead.Yakuman != 0) return;
+
+			// yakuReadCount is advanced after this call, so it still points at this entry.
+			bool isLastYaku = yakuReadCount + 1 >= VoiceList.YakuVoiceReadList.Count;
+
+			// Han is added hanCountSec later. For example, an entry shown at 10.0 adds its han
+			// at about 10.633 or later, even if another entry is shown in between.
+			hanReservations.Enqueue(
+				new HanReservation(nowTime + hanCountSec, yakuVoiceRead.Han, isLastYaku));
+		}
+
+		/// <summary>
 		/// 飜表示演出
 		/// </summary>
 		private void hanCountUpdate() {
-			//タイムアップしていないなら
-			if(nowTime < hanCountTime) return;
-
-			//フラグがオンじゃないなら
-			if(hanCountTime < 0) return;
-
-			// On the last entry yakuReadCount already equals Count, so HanCount is set to the list
-			// total instead of being incremented.
-			if(isYakuReadRequested()) {
-				// 全ての役の表示が終わったので、飜数は合計値を取得
-				HanCount = VoiceList.GetTotalHan();
-			} else {
-				// 確かめて加算
-				HanCount += keepHanCount;
-			}
-
-			// 飜数表示終了
-			hanCountTime = -1;
-
+			bool isHanAdded = false;
+
+			// 時間になった予約を古い順に全て加算する
+			// A slow frame can make several reservations due at once.
+			while(hanReservations.Count > 0 && nowTime >= hanReservations.Peek().CountTime) {
+				HanReservation reservation = hanReservations.Dequeue();
+
+				if(reservation.IsLastYaku) {
+					// 最後の役なので、飜数は合計値を取得
+					HanCount = VoiceList.GetTotalHan();
+				} else {
+					// 確かめて加算
+					HanCount += reservation.Han;
+				}
+
+				if(reservation.Han > 0) {
+					isHanAdded = true;
+				}
+			}
 
 			// 飜数が加算されたのでSE再生
-			if(keepHanCount > 0) {
+			// 同じフレームで複数加算されても、SEは1回だけ鳴らす
+			if(isHanAdded) {
 				global::SoundManager.requestSceneSE(
 					Sound.SoundDefines.GAME_SE_AGARI_HYOUJI,
 					global::SoundManager.SourceCategory.SE_2D,
